Every selection test builds the same three-racer screen, because the scene helper always creates exactly three racers. So nothing checks the edge of the focus logic where one racer is both the first and the last. Left and Right should then keep the focus where it is. A click should still send that racer to play, and the end of a race should return it to its start and refocus it. The helper should let a test choose how many racers to build, keeping three as the default, and a single-racer case should cover this path.

The scene helper builds racers in a loop bounded by a literal 3. Each racer gets a selection object and an `iniSelectionPosition` four apart on x, and is added to `config.players`. Both existing tests call `Scene` with only an environment, so they always see three racers.

The land test exercises focus boundaries only in a three-racer layout. Left at racer 0 and the third Right at racer 2 raise no FocusPlayer event. Those two checks are what hint that the focus logic clamps at both ends of the player list. With three racers, the two ends are different racers, and the moves between them hide whether each bound is handled on its own. A list of one racer is the tightest case: index 0 is both the first and the last. Any off-by-one in the clamp, or a step past the end, would show up there first. Today no test can build that screen without copying the whole helper.

I give `Scene` an optional racer count that defaults to 3 and use it as the loop bound. Existing calls such as `Scene(GameEnvironment.Land)` and `Scene(GameEnvironment.Air)` then build exactly what they build now. I considered writing a separate one-racer setup method. That would duplicate the event subscriptions, the skybox, the CoreConfig and the ten scenery blocks. A parameter keeps one place where the screen is assembled. I keep the comment about racers starting 4 apart as it is, since it is still true for any count. I extend the header comment so it mentions the optional count.

The new test builds a land screen with one racer. At start the focused list is {0}, just as in the three-racer test. After a Left and a Right it must still be {0}, since neither key has anywhere to go. Under the present code this case cannot be expressed. With the parameter, `Scene(GameEnvironment.Land, 1)` gives `config.players` a single entry at (0, 0, 0). The test also asserts that count directly, so a broken bound would fail loudly rather than quietly pass with three racers.

Next it clicks to play and runs 120 frames, the same wait the land test uses after its click. The selected list must be {0}. The racer's z must be above 0, showing it moved off its start. I avoid the stronger "above 10" check from the land test. That racer had already been focused for a while and had waited out its pause. Here the click comes right after setup, and the air test suggests the focused racer holds still for about half a second first. Above 0 is what 120 frames safely guarantee.

Finally it raises OnStartRace and OnEndRace. The land test shows that the end of a race puts the selected racer back at its `iniSelectionPosition`, refocuses it, and resets the first land block to -300. For one racer that means the position is (0, 0, 0) and the focused list becomes {0, 0}. I also check the -300 block reset, which needs no racer-specific reasoning. I do not assert the active state of the selected racer during the race. The land test only pins that for a racer that was not selected.

I leave analytics text out of the new case on purpose. The land test shows the last racer's screen event being logged again at the boundary. But from the existing assertion alone I cannot tell whether the first racer's screen is repeated on a Left at index 0. An exact log check could then be wrong rather than sharp.

Nothing else needs to change. The subscriptions, `Frames`, `BlocksZ` and `FloatComparer` are reused as they are. The two existing tests keep every assertion they have.

@@ -3,7 +3,8 @@
  * SelectionManager. Blocks scroll and wrap, and left and right keys move the focus. A click sends
  * the focused racer to play, and the start and end of a race hide and restore the scene. The air
  * environment uses its own scenery. Scene subscribes handlers that record the FocusPlayer and
- * SelectToPlay indices, and it runs one frame before returning.
+ * SelectToPlay indices, and it runs one frame before returning. Scene takes an optional racer count,
+ * three by default, so a screen with a single racer can be checked as well.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -17,7 +18,7 @@
 	private CoreConfig config;
 	private SelectionManager selection;
 
-	private void Scene(GameEnvironment environment)
+	private void Scene(GameEnvironment environment, int racers = 3)
 	{
 		EventManager.FocusPlayer += delegate(object sender, FocusPlayerEventArgs e) { focused.Add(e.PlayerInd); };
 		EventManager.SelectToPlay += delegate(object sender, SelectToPlayEventArgs e) { selected.Add(e.PlayerInd); };
@@ -25,7 +26,7 @@
 		RenderSettings.skybox = new Material();
 		config = new GameObject("CoreConfig").AddComponent<CoreConfig>();
 		config.gameEnvironment = environment;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < racers; i++)
 		{
 			CoreConfig.PlayerData player = new CoreConfig.PlayerData();
 			player.playerSelection = new GameObject("Selection" + i);
@@ -130,6 +131,33 @@
 		}
 	}
 
+	[Fact]
+	public void WithASingleRacerTheKeysKeepTheFocusAndTheClickSendsIt()
+	{
+		using (Stage stage = new Stage())
+		{
+			Scene(GameEnvironment.Land, 1);
+			Assert.Single(config.players);
+			Assert.Equal(new List<int> { 0 }, focused);
+			// Racer 0 is both the first and the last racer, so neither key moves the focus.
+			EventManager.OnSelectionInputKey(InputAction.Left);
+			EventManager.OnSelectionInputKey(InputAction.Right);
+			Assert.Equal(new List<int> { 0 }, focused);
+
+			EventManager.OnClickToPlay();
+			Frames(120);
+			Assert.Equal(new List<int> { 0 }, selected);
+			Assert.True(config.players[0].playerSelection.transform.position.z > 0f);
+
+			EventManager.OnStartRace();
+			EventManager.OnEndRace();
+			// OnEndRace returns the only racer to its start at the origin and refocuses it.
+			Assert.Equal(new Vector3(0f, 0f, 0f), config.players[0].playerSelection.transform.position);
+			Assert.Equal(new List<int> { 0, 0 }, focused);
+			Assert.Equal(-300f, selection.selectionBlocksLand[0].transform.localPosition.z);
+		}
+	}
+
 	/// <summary>
 	/// Lets Assert.Equal compare block positions within 0.001.
 	/// </summary>
